The tests for the two procedures only check rows that share every key part except the one being varied. Nobody checks that AssignTemporaryUserCode keeps another user's or another number's line with the same line number apart. Nobody checks that UpdateStudentAchievements leaves alone a row that differs only in student, group or module. The Save helper cannot even vary group or module. A procedure that matched on too few key columns would pass every test and overwrite other teachers' or students' data. The tests should catch that, and a second evaluation period for an inserted student should get its own row.

The two procedures each do an upsert, and an upsert is only as safe as the key it matches on. Today the tests check the happy paths. Assign inserts new lines and overwrites the observation of a line already there. Save updates one row and inserts when none exists. In every Assign call the user is "DOCENTE1" and the number is 1. In every Save call the group is "G1" and the module is "MAT", because the helper hard-codes them. So nothing would fail if the update inside either procedure matched on fewer columns than the real key.

For Save, the helper comment says outright that every key part except the student and the evaluation period is fixed. The existing update test varies only the evaluation period, inserting periods 1 and 2 for A100. A WHERE clause that forgot AluCodAlu, EdaCodGru or EdACodMod would still hit the right row in that test, since only one row has period 1. The same holds for the insert test. To pin the key down, the helper needs to let a test vary group and module. It also needs a test that holds a row which each call should miss.

I give Save two optional trailing parameters, `gru` defaulting to "G1" and `mod` defaulting to "MAT". All current calls pass three arguments and keep exactly the values they had. I thought about a separate helper for the wider case, but it would duplicate the execute call and the fixed values, and the comment would still have to explain two helpers. Optional parameters keep one place that builds the argument list. The remaining fixed values, `per`, `pro` and `aca`, stay 7, 3 and 20241. I rewrite the comment because it would otherwise claim that group and module are fixed.

The new Save test seeds one row: A100, period 1, MAT, G1, note 4.2, observation 'Bien'. It then makes three calls, each differing from that row in exactly one key part: student B200, group G2, and module FIS. Under a correct procedure each call misses the seeded row and inserts its own. With ORDER BY AluCodAlu, EdACodMod, EdaCodGru the expected text is "A100,FIS,G1,0,Otro modulo | A100,MAT,G1,4.2,Bien | A100,MAT,G2,0,Otro grupo | B200,MAT,G1,0,Otro alumno". The 0 for the inserted notes follows the existing insert test, which shows EdANotPer as 0 for a fresh row. If the procedure matched only on student and period, the group call would turn 'Bien' into 'Otro grupo' and no G2 row would exist, so the string would differ. A fourth call saves again for A100 in G2. It must find that row rather than insert a fifth, so the row count stays four and only G2's observation changes. That shows the wider key also works on the update side, not only on the insert side.

For Assign, the key of Tmp2Vr1 is probably user, number and line number. The existing test shows that the insert is refused for DOCENTE1, 1, 3 when that line exists. I seed DOCENTE1, 1, 1 with code A100, absences 0 and 'Antes'. I then call Assign for DOCENTE2, 1, 1 and for DOCENTE1, 2, 1. Both should insert, leaving Gx_err at 0, which matches what the existing test shows for fresh lines. The seeded line must keep 'Antes'. New lines get null code and absences, as the existing test already shows. Ordered by TmpValUsu and TmpValNal, the expected text is "DOCENTE1,1,1,A100,0,Antes | DOCENTE1,2,1,null,null,Otro numero | DOCENTE2,1,1,null,null,Otro usuario". If the procedure's update matched on line number alone, the insert for DOCENTE2 might still succeed. But the returned code or the seeded observation would betray a wrong match, and the test checks both.

The insert test for Save also gets a tail. After "Corregido" it saves B200 for evaluation period 4. The first row must stay 'Corregido' and a second row must appear, giving "3,Corregido | 4,Cuarto" when ordered by EdAPerEva. This checks the evaluation period part of the key in the insert direction. The earlier check that one row remains after the second call stays where it is and is still true at that point, so no existing assertion loosens.

Edge cases I keep in mind follow. Rows renders values invariantly and trims trailing blanks, so fixed-width code columns such as EdACodMod print "FIS" without padding. TmpValNal is a short and prints plain "1" and "2". Ordering for Tmp2Vr1 needs two columns now, because all three lines share TmpAluCon 1. For AlVaNu I order by three columns so that no two rows tie. I avoid asserting anything about EdAPorPer or the date in the new test, because the insert test already covers the default values.

I also extend the class summary to say that rows differing in any key part stay apart. That is now one of the things the class checks, and the summary is the first place a reader looks.

Nothing outside this class changes. The helpers are private statics and the new parameters are optional. The procedures are called through execute exactly as before, with all arguments by ref.

@@ -12,7 +12,8 @@
 
 /// <summary>Part 366: AssignTemporaryUserCode writes a Tmp2Vr1 line's observation (insert, else
 /// update) and UpdateStudentAchievements an AlVaNu row's observation (update, else insert).
-/// Nothing in the build calls them: they run through execute.</summary>
+/// Rows that differ in any key part stay apart: a call never touches another user's, student's,
+/// group's or module's row. Nothing in the build calls them: they run through execute.</summary>
 public class Part366Tests
 {
 	static string Rows(string sql)
@@ -43,11 +44,10 @@
 		return proc.Context.Gx_err;
 	}
 
-	static int Save(string alu, short eva, string obs)
+	static int Save(string alu, short eva, string obs, string gru = "G1", string mod = "MAT")
 	{
-		string mod = "MAT", gru = "G1";
-		// Every key part except the student and the evaluation period is fixed, so rows differ
-		// only in those two.
+		// Student, evaluation period, group and module come from the caller, with group "G1" and
+		// module "MAT" unless given; every other key part is fixed, so rows differ only in those four.
 		int per = 7, pro = 3, aca = 20241;
 		var proc = new UpdateStudentAchievements();
 		proc.execute(ref alu, ref per, ref mod, ref pro, ref gru, ref eva, ref aca, ref obs);
@@ -71,6 +71,19 @@
 	}
 
 	[Fact]
+	public void AssignTreatsTheSameLineNumberOfAnotherUserOrNumberAsANewLine()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [Tmp2Vr1] ([TmpValUsu], [TmpValNal], [TmpAluCon], [TmpAluCod], [TmpAluFal], [TmpAluObs]) VALUES ('DOCENTE1', 1, 1, 'A100', 0, 'Antes')");
+		// Same line number, but another user and then another number: both are new lines, so the
+		// insert goes through and the line already there keeps its observation.
+		Assert.Equal(0, Assign("DOCENTE2", 1, 1, "Otro usuario"));
+		Assert.Equal(0, Assign("DOCENTE1", 2, 1, "Otro numero"));
+		Assert.Equal("DOCENTE1,1,1,A100,0,Antes | DOCENTE1,2,1,null,null,Otro numero | DOCENTE2,1,1,null,null,Otro usuario",
+			Rows("SELECT [TmpValUsu], [TmpValNal], [TmpAluCon], [TmpAluCod], [TmpAluFal], [TmpAluObs] FROM [Tmp2Vr1] ORDER BY [TmpValUsu], [TmpValNal]"));
+	}
+
+	[Fact]
 	public void SaveUpdatesTheObservationOfTheStudentsRowAndKeepsItsMarks()
 	{
 		TestDb.Fresh();
@@ -80,6 +93,24 @@
 		Assert.Equal(0, Save("A100", 1, "Excelente"));
 		Assert.Equal("1,4.2,2,Excelente | 2,3.5,0,Regular",
 			Rows("SELECT [EdAPerEva], [EdANotPer], [EdAFalPer], [EdAObsPer] FROM [AlVaNu] ORDER BY [EdAPerEva]"));
+	}
+
+	[Fact]
+	public void SaveMatchesOnlyTheRowWithTheSameStudentGroupAndModule()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdANotPer], [EdAFalPer], [EdAObsPer]) VALUES ('A100', 7, 'MAT', 3, 'G1', 1, 20241, 4.2, 2, 'Bien')");
+		// Another student, another group and another module each miss that row and get their own,
+		// while the row already there keeps its mark and observation.
+		Assert.Equal(0, Save("B200", 1, "Otro alumno"));
+		Assert.Equal(0, Save("A100", 1, "Otro grupo", "G2"));
+		Assert.Equal(0, Save("A100", 1, "Otro modulo", "G1", "FIS"));
+		Assert.Equal("A100,FIS,G1,0,Otro modulo | A100,MAT,G1,4.2,Bien | A100,MAT,G2,0,Otro grupo | B200,MAT,G1,0,Otro alumno",
+			Rows("SELECT [AluCodAlu], [EdACodMod], [EdaCodGru], [EdANotPer], [EdAObsPer] FROM [AlVaNu] ORDER BY [AluCodAlu], [EdACodMod], [EdaCodGru]"));
+		// Saving again for the second group finds that group's row and updates only it.
+		Assert.Equal(0, Save("A100", 1, "Grupo corregido", "G2"));
+		Assert.Equal("A100,FIS,G1,Otro modulo | A100,MAT,G1,Bien | A100,MAT,G2,Grupo corregido | B200,MAT,G1,Otro alumno",
+			Rows("SELECT [AluCodAlu], [EdACodMod], [EdaCodGru], [EdAObsPer] FROM [AlVaNu] ORDER BY [AluCodAlu], [EdACodMod], [EdaCodGru]"));
 	}
 
 	[Fact]
@@ -93,5 +124,9 @@
 		// The second call finds the inserted row and updates it, so one row remains.
 		Assert.Equal(0, Save("B200", 3, "Corregido"));
 		Assert.Equal("Corregido", Rows("SELECT [EdAObsPer] FROM [AlVaNu]"));
+		// Another evaluation period of the same student is a row of its own, and the first stays.
+		Assert.Equal(0, Save("B200", 4, "Cuarto"));
+		Assert.Equal("3,Corregido | 4,Cuarto",
+			Rows("SELECT [EdAPerEva], [EdAObsPer] FROM [AlVaNu] ORDER BY [EdAPerEva]"));
 	}
 }
